The command loop has no tolerance for a mistyped line. A missing word ("tap 10"), a word that is not a number ("wait abc"), an unknown key name or a `send` argument that does not fit the receiver all throw out of the read loop and end the whole session. A scripted run is lost to one typo.

Such lines should be refused with a message that quotes the line and says what was wrong. Nothing should happen, including no frames, and the next line should be read. A `help` command should list every command with its words.

Today `Run` splits the line into words and switches on the first one. Each case reaches straight into the word list and parses as it goes. `Number` calls `float.Parse`, the finger id goes through `int.Parse`, `key` uses `Enum.Parse` on `KeyCode`, and `send` hands its fourth word to `Argument`, which calls `Enum.Parse` or `Convert.ChangeType`. Nothing checks the word count first, and nothing catches a failure. `Run` is called straight from the read loop in `Main`, so any of these exceptions ends the program.

Two examples show this. "tap 10" evaluates `Number(w, 2)` with only two words and throws an `ArgumentOutOfRangeException`. "wait abc" throws a `FormatException` from `float.Parse`. Either one ends the session, and every line of a script after it is never read. The only malformed input handled today is an unknown first word, which falls to `default` and prints "unknown command: " with the line.

I want to tell command errors apart from everything else. A typo in the input should be reported and skipped. An exception thrown by game code during `Player.Frame()` or `SendMessage` is a real failure and should still stop the program as it does now. So I will not wrap `Run` in a catch-all. I will add a private exception type, `CommandError`, which only the parsing helpers, the `key` case and the word-count check in `Run` throw. `Run` catches that type and nothing else. Game code cannot throw it, because the type is private to this class.

A plain try/catch over the whole switch would be the obvious shortcut, but it would swallow crashes from `Player.Frame` and make real bugs look like bad input. A pre-pass that validates each command would repeat what each case already parses. The exception type lets each case keep parsing where it does now and still keeps the two kinds of failure apart.

Missing words need their own check, made before a case touches the list. I will keep one table of usage strings, such as "tap X Y", "down X Y [FINGER]" and "send OBJECT METHOD [ARGUMENT]", in the order `help` lists them. A small `Usage` lookup finds the entry whose first word is the command. The number of required words is the count of usage words that do not start with '['. For "tap X Y" that is three, so the line needs at least three words. The same table drives `help`, so the listing and the check cannot drift apart. Extra words are still ignored, as they are now. I only check the minimum, so "screen now" keeps working.

The unknown-command path now runs through the table. If `Usage` returns null, `Run` prints exactly "unknown command: " and the line, as the old `default` did. That makes the `default` branch unreachable. It becomes the `help` case, which prints each usage line prefixed with "usage ". Every other entry in the table has a case, so every command that reaches the switch is handled. I split the switch into `Execute(List<string> w)`, so `Run` holds the lookup, the word-count check and the catch, and the cases stay as they are.

For numbers, `Number` switches to `float.TryParse` and throws `CommandError("not a number: ...")` on failure. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, because those are the styles `float.Parse` uses by default. Whatever was accepted before is accepted now, including "NaN" and "1e2". The finger id gets a helper, `Finger`, that returns 0 when the word is absent and uses `int.TryParse` with the current culture, matching the old `int.Parse`. For `key` I use the generic `Enum.TryParse`, which accepts the same inputs as `Enum.Parse`: case-sensitive names and numeric values.

In `Argument` the conversion stays as it is, but I wrap it. An `ArgumentException`, `FormatException`, `InvalidCastException` or `OverflowException` becomes a `CommandError` saying the text cannot be passed as the parameter's type. I use an exception filter so that nothing else is caught. An empty quoted argument, such as `send X Y ""` aimed at an enum parameter, used to crash in `Enum.Parse`. Now it is reported. The comment there says enum names must match "or Enum.Parse throws", which will no longer be the visible result, so I reword it. The branch where no method is found and the text is passed through unchanged stays the same.

Nothing must happen before a command is refused. I checked where each failure can occur. In `tap` the two numbers were parsed again for the release. I now read them once into locals before the first `Input.Feed`, so a bad Y cannot leave a press half-delivered, and the release reuses the same values. In the touch cases all three arguments are evaluated before `Input.Feed` runs, so a bad finger id stops the call before any input is fed. In `send` the argument is converted before `SendMessage` is invoked. In `wait` the number is parsed before the frame loop starts. So a refused line never advances a frame.

The output format is "bad command: " + the original line + " (" + reason + ")". Under the new code, "tap 10" prints "bad command: tap 10 (usage: tap X Y)" and advances nothing. "wait abc" prints "bad command: wait abc (not a number: abc)". "key Spcae" prints "bad command: key Spcae (not a key: Spcae)". In all three cases the loop goes on to the next line. Valid commands print exactly what they printed before, and so do the "no object" messages from `send` and `collide`.

I considered rejecting surplus words too, but that would change the behaviour of lines that work today, and nothing asks for it. I also considered '#' comment lines for scripts. They print "unknown command" today, and changing that is a separate decision, so I leave them alone.

Variable scope inside the switch needs care, because case-level locals share one block. The new `x`, `y` and `key` do not clash with `phase`, `prefs`, `go`, `a` or `b`. The `p.x` in `screen` is member access, not a local, so it does not clash either. `Enum.TryParse` needs the enum type to be a struct. `KeyCode` is an enum, since the old code already cast `Enum.Parse` to it.

A test should cover the following. Each command with one required word missing prints the usage message and does not advance `Player.Frame`. A non-numeric coordinate, finger id or wait time is reported and the next line still runs. An unknown key name is refused. A `send` argument that does not fit an int or enum parameter is reported, while a method with no one-parameter overload still receives the raw text. "help" lists all twelve entries in table order. An exception thrown from game code still ends the program. Unknown commands still print the old text.

@@ -10,6 +10,30 @@
 public class Example
 {
 	static string configUrl = "";
+
+	// Every command with its words, in the order "help" lists them. Words in brackets may be left
+	// out; the others must all be given, or the command is refused before anything happens.
+	static readonly string[] usages = {
+		"tap X Y",
+		"down X Y [FINGER]",
+		"move X Y [FINGER]",
+		"up X Y [FINGER]",
+		"cancel X Y [FINGER]",
+		"key KEYCODE",
+		"wait SECONDS",
+		"screen",
+		"prefs",
+		"send OBJECT METHOD [ARGUMENT]",
+		"collide OBJECT OBJECT",
+		"help",
+	};
+
+	// A command that cannot be carried out as written. Run reports it and goes on with the next
+	// line; anything else thrown while a command runs still stops the program.
+	class CommandError : Exception
+	{
+		public CommandError(string message) : base(message) {}
+	}
 
 	public static void Main(string[] args)
 	{
@@ -121,30 +145,74 @@
 				ParameterInfo[] ps = m.GetParameters();
 				if (m.Name != method || ps.Length != 1) continue;
 				Type t = ps[0].ParameterType;
-				// Enum names must match exactly or Enum.Parse throws. The invariant culture makes
-				// "0.5" read as one half in every locale.
-				return t.IsEnum ? Enum.Parse(t, s) : Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+				// Enum names must match exactly. The invariant culture makes "0.5" read as one half
+				// in every locale. Text that does not fit the type is refused as a bad command.
+				try {
+					return t.IsEnum ? Enum.Parse(t, s) : Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+				} catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException) {
+					throw new CommandError("cannot pass " + s + " as " + t.Name);
+				}
 			}
 		return s;
 	}
 
 	static float Number(List<string> w, int i)
 	{
-		// Invariant culture, so the decimal separator is always '.'.
-		return float.Parse(w[i], CultureInfo.InvariantCulture);
+		// Invariant culture, so the decimal separator is always '.'. The styles are the ones
+		// float.Parse takes by default.
+		float f;
+		if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			throw new CommandError("not a number: " + w[i]);
+		return f;
+	}
+
+	static int Finger(List<string> w, int i)
+	{
+		// The finger id is optional and defaults to 0.
+		if (w.Count <= i) return 0;
+		int id;
+		if (!int.TryParse(w[i], out id)) throw new CommandError("not a finger id: " + w[i]);
+		return id;
+	}
+
+	static string Usage(string command)
+	{
+		foreach (string u in usages)
+			if (u.Split(' ')[0] == command) return u;
+		return null;
 	}
 
 	static void Run(string line)
 	{
 		List<string> w = Words(line);
 		if (w.Count == 0) return;
+		string usage = Usage(w[0]);
+		if (usage == null) {
+			Console.WriteLine("unknown command: " + line);
+			return;
+		}
+		try {
+			// Words in brackets are optional, so only the others count towards what must be given.
+			int needed = 0;
+			foreach (string word in usage.Split(' '))
+				if (!word.StartsWith("[")) needed++;
+			if (w.Count < needed) throw new CommandError("usage: " + usage);
+			Execute(w);
+		} catch (CommandError e) {
+			Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
+		}
+	}
+
+	static void Execute(List<string> w)
+	{
 		switch (w[0]) {
 		case "tap":
 			// A tap is a press and a release, with one frame after each, so it advances two
-			// frames.
-			Input.Feed(TouchPhase.Began, Number(w, 1), Number(w, 2));
-			Player.Frame();
-			Input.Feed(TouchPhase.Ended, Number(w, 1), Number(w, 2));
+			// frames. Both numbers are read before the press, so a bad one advances nothing.
+			float x = Number(w, 1), y = Number(w, 2);
+			Input.Feed(TouchPhase.Began, x, y);
+			Player.Frame();
+			Input.Feed(TouchPhase.Ended, x, y);
 			Player.Frame();
 			break;
 		case "down":
@@ -153,11 +221,13 @@
 		case "cancel":
 			TouchPhase phase = w[0] == "down" ? TouchPhase.Began : w[0] == "move" ? TouchPhase.Moved : w[0] == "up" ? TouchPhase.Ended : TouchPhase.Canceled;
 			// The optional fourth word is the finger id; it defaults to 0.
-			Input.Feed(phase, Number(w, 1), Number(w, 2), w.Count > 3 ? int.Parse(w[3]) : 0);
+			Input.Feed(phase, Number(w, 1), Number(w, 2), Finger(w, 3));
 			Player.Frame();
 			break;
 		case "key":
-			Input.FeedKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+			KeyCode key;
+			if (!Enum.TryParse(w[1], out key)) throw new CommandError("not a key: " + w[1]);
+			Input.FeedKey(key);
 			Player.Frame();
 			break;
 		case "wait":
@@ -199,8 +269,8 @@
 				Player.Deliver(b, "OnCollisionEnter", new Collision(a));
 			}
 			break;
-		default:
-			Console.WriteLine("unknown command: " + line);
+		case "help":
+			foreach (string u in usages) Console.WriteLine("usage " + u);
 			break;
 		}
 	}
